When one of the shared test helpers cannot do its part, the failure says almost nothing. A level that never starts, a finish line that never ends the level and a debriefing screen that never shows all come out as a bare true/false mismatch, and a mistyped or renamed UI path comes out as a null reference. Every test file leans on these helpers, so each such failure means a debugging session. Failures should say what was being waited for or looked for, and how the game or the UI stood at that moment. Tests that pass today must keep passing.

The helpers that wait all have the same shape: Assert.True wrapped around Engine.RunUntil. PlayLevel waits 5 for the Playing state with the loading screen gone, CrossTheLine waits 2 for Ended, and Debrief waits 3 for the screen to become active. When the time runs out, RunUntil gives false and the assertion can only say that it expected true and got false. The information that would explain it is still in memory at that moment, and nobody reads it out.

The UI helpers have the same weakness in another form. Click and TextAt chain root.transform.Find(path), GetComponent and then a member access. If any name in the path is wrong, Find gives null and the chain ends in a NullReferenceException that carries neither the path nor the name that failed. A wrong component type ends in exactly the same exception, so the two mistakes cannot be told apart. Click with a full path adds a third way to get there, through GameObject.Find on the first name.

So the cause is one thing in several places: the helper knows its intention and throws it away. I want the intention to travel into the failure. Since these helpers are shared by combat, flow, menu, objective and tutorial tests, putting it here improves all of them without touching a test.

The cheap option is to pass a message string to each Assert.True. That covers the intention but not the state of the game, and a message argument is built before the assertion is evaluated, so reading the state there would describe it on success too, for nothing. A single WaitFor that returns at once when RunUntil succeeds, and only composes its text when it does not, is simpler to call and cheaper. It throws XunitException, so the runner still treats it as an ordinary assertion failure; that needs the Xunit.Sdk import.

What the text should hold follows from the conditions themselves. They look at Gc.gameState and at Gc.loadingScreen, and crossing the finish line depends on where the zeppelin got to, so Standing reports these three. It also lists Engine.Exceptions, because the class already promises to fail a test when a message threw, and a thrown message is a very likely reason for a wait that never comes true. Seeing it next to the wait saves connecting two separate errors.

I considered ending a wait early as soon as a message has thrown. It would make broken tests quicker, but it would also change how far the engine runs in a test that deals with such a message on purpose. The waits therefore keep their limits of 5, 2 and 3 and their conditions, with one extension: PlayLevel now tests Gc for null first. Without that, opening a scene that has no controller throws from inside the condition; with it, the wait runs out and the failure says there is no GameController.

Standing has to be safe in exactly the situations where something is missing, otherwise the report itself would die with the null reference I am trying to get rid of. It therefore allows for a missing controller, a missing loading screen, which it calls off, and a missing zeppelin.

For paths, I keep the lookup itself as it is: ChildAt asks Find for the whole path first and returns what it gets. Only when that is null does BrokenPath go through the names one at a time to discover where the path stops. Replacing the lookup with my own walk would be shorter, but it could resolve duplicate sibling names differently from Find, and a helper that only explains failures has no business changing which object is found. Should the walk get through although Find did not, the text simply says the path leads nowhere below the root.

When the path breaks, the most useful thing to show is what is there instead, so the text lists the children of the last object found and marks the inactive ones as hidden. Take a tutorial test that clicks ControlHintPanel/PauseButtonProxy below the HUD, and suppose the name is mistyped as ControlHintPanel/PauseButton. Today that is a NullReferenceException out of Click. With the new lines it reads that "ControlHintPanel/PauseButton" breaks at "PauseButton", followed by the names below ControlHintPanel, with PauseButtonProxy among them. The correct path gives the same button and the same onClick.Invoke as before.

The finish line makes a good second example. Suppose LevelEnd stands at x 120, so the zeppelin is put at 119, 8, and the level never reaches Ended. Now the result is an expected True, actual False. Afterwards it is "waited 2 s in vain for the level to end; game state Playing; loading screen off;" and then the zeppelin's place. If it still says 119, the zeppelin is not flying; if it is well past 120, the line did not react. These two faults want entirely different fixes, and the old message made them look alike.

CrossTheLine has one more silent spot: Find<LevelEnd>() is dereferenced directly, so a scene without a finish line is again a null reference. I give that its own text. In Debrief the lookup of LevelEndCanvas(Clone) goes through ChildAt, which helps when the method is called before the screen has been created. The check that the screen starts hidden stays, and now says what it found wrong.

Click with a full path needs a slash to split on. Without one, IndexOf gives -1 and Substring throws an argument error that names a length rather than the path. I do not want to invent a meaning for a bare name, since the comment on the method asks for an object's name and then a path below it. Such a path still fails, as does one that begins with the slash, but the text now quotes it.

I am leaving one thing alone deliberately: a button that is hidden or not interactable can still be clicked by these helpers, because they invoke onClick directly. Tightening that might be worthwhile, but some tests probably rely on it, and it would be a change in what passes rather than in what a failure says. Signatures and return types of PlayLevel, Click, TextAt, CrossTheLine and Debrief also stay, so existing calls compile unchanged. RunUntil probably takes a Func<bool> and a float, which is what WaitFor hands on; the compiler will settle that.

Tests for this should pin the failures, since the passing paths are exercised constantly. A never-true condition given to WaitFor should raise an XunitException whose text has both the description and the game state, also in a scene without a zeppelin. A path wrong in its second name should name that one and not the first, and a path to an object without a Text should say Text is missing rather than call the path broken. I would match on these key words and not on whole sentences, so that the wording can still improve.

@@ -5,11 +5,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts a fresh engine with a data folder of its own, and fails if a message threw.
-/// The helpers below are the setups that tests of several files share.</summary>
+/// The helpers below are the setups that tests of several files share; those that wait for the game or
+/// follow a path through the UI fail with what they missed and what was there instead.</summary>
 public abstract class GameTest : IDisposable {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     /// <summary>The objectives done since the level began to play (PlayLevel).</summary>
@@ -50,6 +52,32 @@
     protected static GameController Gc { get { return GameController.instance; } }
     protected static Zeppelin Zeppelin { get { return GameController.instance.zeppelin; } }
 
+    // ------------------------------------------------------------ failures that say why
+
+    /// <summary>Runs the engine until the condition holds. If it does not within the seconds given, fails
+    /// with what was waited for and how the game stands.</summary>
+    protected static void WaitFor(string what, float seconds, Func<bool> condition) {
+        if (Engine.RunUntil(condition, seconds)) return;
+        throw new XunitException("waited " + seconds + " s in vain for " + what + "; " + Standing());
+    }
+
+    /// <summary>How the game stands, for the text of a failure: its state, the loading screen, the
+    /// zeppelin's place and the messages that threw so far. Works in a scene that lacks any of them.</summary>
+    protected static string Standing() {
+        var parts = new List<string>();
+        if (Gc == null) {
+            parts.Add("no GameController");
+        } else {
+            parts.Add("game state " + Gc.gameState);
+            parts.Add("loading screen " + (Gc.loadingScreen != null && Gc.loadingScreen.enabled ? "on" : "off"));
+            var ship = Gc.zeppelin;
+            if (ship == null) parts.Add("no zeppelin");
+            else parts.Add("zeppelin at " + ship.transform.position.x + ", " + ship.transform.position.y);
+        }
+        foreach (Exception e in Engine.Exceptions.ToArray()) parts.Add("a message threw " + e.GetType().Name + ": " + e.Message);
+        return string.Join("; ", parts.ToArray());
+    }
+
     // ------------------------------------------------------------ scenes
 
     /// <summary>Opens a scene of the game as the player's first scene.</summary>
@@ -63,7 +91,8 @@
     protected Zeppelin PlayLevel(string scene = "L1", Action beforeStart = null) {
         Open(scene);
         if (beforeStart != null) beforeStart();
-        Assert.True(Engine.RunUntil(() => Gc.gameState == GameState.Playing && !Gc.loadingScreen.enabled, 5));
+        WaitFor(scene + " to play with the loading screen gone", 5,
+            () => Gc != null && Gc.gameState == GameState.Playing && !Gc.loadingScreen.enabled);
         Events.instance.AddListener<LevelObjectiveEvent>(e => done.Add(e.objective));
         return Zeppelin;
     }
@@ -110,15 +139,49 @@
 
     // ------------------------------------------------------------ UI
 
+    /// <summary>What a path below root leads to; fails with the name at which the path breaks.</summary>
+    protected static Transform ChildAt(Component root, string path) {
+        Transform child = root.transform.Find(path);
+        if (child == null) throw new XunitException(BrokenPath(root.transform, path));
+        return child;
+    }
+
+    /// <summary>The component at the end of a path below root; fails if the object there has none.</summary>
+    protected static T PartAt<T>(Component root, string path) where T : Component {
+        T part = ChildAt(root, path).GetComponent<T>();
+        if (part == null) throw new XunitException("\"" + path + "\" below \"" + root.transform.name + "\" has no " + typeof(T).Name);
+        return part;
+    }
+
+    /// <summary>Says where a path that leads nowhere breaks, and what is there instead.</summary>
+    private static string BrokenPath(Transform root, string path) {
+        Transform last = root;
+        foreach (string name in path.Split('/')) {
+            Transform next = last.Find(name);
+            if (next == null) return "\"" + path + "\" breaks at \"" + name + "\": below \"" + last.name + "\" there is " + ChildNames(last);
+            last = next;
+        }
+        return "\"" + path + "\" leads nowhere below \"" + root.name + "\"";
+    }
+
+    private static string ChildNames(Transform parent) {
+        string[] names = parent.Cast<Transform>().Select(t => t.gameObject.activeSelf ? t.name : t.name + " (hidden)").ToArray();
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
+
     /// <summary>Clicks a button by path: a showing object's name, then the path below it.</summary>
     protected static void Click(string path) {
         int slash = path.IndexOf('/');
-        Click(GameObject.Find(path.Substring(0, slash)).transform, path.Substring(slash + 1));
-    }
-
-    protected static void Click(Component root, string path) { root.transform.Find(path).GetComponent<Button>().onClick.Invoke(); }
-
-    protected static string TextAt(Component root, string path) { return root.transform.Find(path).GetComponent<Text>().text; }
+        if (slash < 1) throw new XunitException("\"" + path + "\" is not an object's name with a path below it");
+        string top = path.Substring(0, slash);
+        GameObject shown = GameObject.Find(top);
+        if (shown == null) throw new XunitException("no showing object is named \"" + top + "\", to click \"" + path + "\"; " + Standing());
+        Click(shown.transform, path.Substring(slash + 1));
+    }
+
+    protected static void Click(Component root, string path) { PartAt<Button>(root, path).onClick.Invoke(); }
+
+    protected static string TextAt(Component root, string path) { return PartAt<Text>(root, path).text; }
 
     protected static int HudBananas() { return UICanvas.Instance.bananaPanel.transform.Cast<Transform>().Count(t => t.name == "Banana"); }
 
@@ -173,15 +236,17 @@
 
     /// <summary>The zeppelin just before the level's end line, run until the level has ended.</summary>
     protected static void CrossTheLine() {
-        Zeppelin.transform.position = new Vector3(Find<LevelEnd>().transform.position.x - 1, 8, 0);
-        Assert.True(Engine.RunUntil(() => Gc.gameState == GameState.Ended, 2));
+        var line = Find<LevelEnd>();
+        if (line == null) throw new XunitException("the scene has no LevelEnd to cross; " + Standing());
+        Zeppelin.transform.position = new Vector3(line.transform.position.x - 1, 8, 0);
+        WaitFor("the level to end", 2, () => Gc.gameState == GameState.Ended);
     }
 
     /// <summary>The level end's debriefing screen, hidden at first, once it shows.</summary>
     protected static Transform Debrief() {
-        Transform screen = UICanvas.Instance.transform.Find("LevelEndCanvas(Clone)");
-        Assert.False(screen.gameObject.activeSelf);
-        Assert.True(Engine.RunUntil(() => screen.gameObject.activeSelf, 3));
+        Transform screen = ChildAt(UICanvas.Instance.transform, "LevelEndCanvas(Clone)");
+        Assert.False(screen.gameObject.activeSelf, "the debriefing screen shows already, before its delay");
+        WaitFor("the debriefing screen to show", 3, () => screen.gameObject.activeSelf);
         return screen;
     }
 }
